EqualityConverter always compares text case-sensitively, so a binding holding "admin" does not match a parameter of "Admin", and XAML authors cannot relax that. Add an opt-in IgnoreCase setting on the converter, off by default so that existing bindings keep their results.

When value2 is IConvertible, the present code converts it to value1's type and accepts the pair only if Equals(value1, convertedValue2) holds. For strings, Equals is an exact, case-sensitive match. The only settings near the top of the class are EqualValue and NotEqualValue, which choose the output and have no say in how values are compared. The type conversion makes this more awkward: with value1 as the string "true" and value2 as the bool true, the conversion yields "True", and the two texts differ only in their first letter.

I want a bool property, IgnoreCase, next to the two existing ones, because this converter is configured through properties set in XAML. The relaxed comparison belongs right after the exact check on the converted value. Two strings reach that point as well, since a string is IConvertible and converting it to string leaves it as it is, so one check covers both plain text and values that become text. The other branch needs nothing: it runs only when value2 is not IConvertible, so value2 cannot be a string there. I choose OrdinalIgnoreCase over a culture-aware comparison because Equals on strings is ordinal too, and a match should not depend on the user's language.

With value1 "admin" and value2 "Admin", the exact check fails under the present lines and the pair is not accepted; with IgnoreCase set to true it counts as equal. "true" against bool true changes in the same way. With "admin" and "guest" the result is unequal in either mode. When value1 is an int or a bool, the new check is skipped because it requires value1 to be a string.

A test should pin down the default first: without the property set, "admin" and "Admin" stay unequal. With it set, it should cover the string pair, the "true" and bool true pair, and two different words. The multi-value path probably goes through the same comparison, so one case with several strings in mixed case is worth having. Converting back probably still hands over the parameter in its own casing, which I would check but not alter.

@@ -17,6 +17,11 @@
         public object EqualValue { get; set; } = true;
 
         public object NotEqualValue { get; set; } = false;
+
+        // When true, strings that differ only in letter case count as equal. This includes values
+        // that become strings through conversion: bool true becomes "True", which then matches
+        // "true". The default is false, which keeps string comparison exact.
+        public bool IgnoreCase { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -89,6 +94,16 @@
                         {
                             return true;
                         }
+
+                        // Two strings also get here, because converting a string to string leaves
+                        // it unchanged. The comparison is ordinal, as Equals is for strings.
+                        if (IgnoreCase && value1 is string)
+                        {
+                            return string.Equals(
+                                (string)value1,
+                                (string)convertedValue2,
+                                StringComparison.OrdinalIgnoreCase);
+                        }
                     }
                     else if (value1 is IConvertible)
                     {
